Every popup accepts an answer as soon as the same short, settings-driven click delay runs out, however important its message is. Until then the buttons look live but ignore presses. We want individual popups to be able to ask for a minimum reading time. During that time the buttons should be visibly disabled and show the whole seconds left. After it they should return to their normal labels and work as usual. A longer delay in the settings still applies, and stopped game time still lifts the wait at once. Popups that don't ask for this must behave exactly as now.

The popup guards against accidental taps with a single number. Start copies PopupButtonBlockDelay from the client settings into m_clickTimeout, and Update takes the frame delta off it until it reaches zero or below. The comment beside the assignment says clicks are ignored until then. That is a sound guard against a stray double tap, but it is one value for the whole game, and no individual popup has a say in it.

Two things follow from that. A popup with a serious question, such as one of the DestructiveYesNo type, can be answered as quickly as a trivial notice. And nothing on screen reflects the delay: Start writes the final labels straight away, so a player who presses early sees an ordinary button that does nothing. With a very short delay hardly anyone notices. With a delay long enough to read a message, it would feel broken.

So I want a per-popup delay and a visible sign of it, and I think the two belong together. Lengthening the wait without showing it makes the second problem worse, while showing a countdown on the existing short delay would only make every popup flicker. One public number, ReadDelay, in seconds and defaulting to zero, covers both: above zero it asks for the wait and for the display.

Raising the value in the settings is the obvious alternative, but it would slow down every popup to help a few. Tying the delay to the popup type is another, yet the type already decides icons and the back action, and not every popup of one type deserves the same wait. A field on the controller fits how this class is configured already, since its options are public fields next to ButtonLabels and FlipDisplayObject.

I keep m_clickTimeout as the only timer. Start still loads the settings value first and then raises it to ReadDelay if that is longer. A second timer would need its own check wherever a click is accepted, and the two could disagree. With one, the moment the buttons come back is the moment clicks count. The back action set through setOnBack is probably subject to the same timeout, because its handler goes through the button click methods, so it should wait as well.

Taking the longer of the two values matters for the other direction too. If the settings say 2 and a popup asks for 1, the timeout stays 2 and the countdown starts from 2, because the display reads m_clickTimeout and not ReadDelay. The popup's wish is a minimum, and it never weakens the global guard.

The labels need some care. Each of the three button groups gets its text from its own label method, and those are virtual, so a subclass may supply the text. I don't want to call them again every second. The six label writes in Start therefore go through one helper that writes the label exactly as today and, only when ReadDelay is above zero, remembers the group, the button name, the text and the UIButton. The countdown is appended to the remembered text, and that same text is restored at the end.

Take a settings delay of 0.5 and a popup whose second button reads "Yes". Under the present lines the label is "Yes" from the first frame, and clicks start to count once half a second has been subtracted. With ReadDelay at 3 the timeout starts at 3 and the button is disabled, reading "Yes (3)". When 1.8 seconds remain it reads "Yes (2)", at 0.4 it reads "Yes (1)", and at zero or below it is enabled and reads "Yes" again.

I round up so that the number never shows zero while the button is still disabled. Because any positive remainder gives at least 1, the remembered value can start at 0 and the first display always writes. After that, labels are rewritten only when the whole second changes, so a three-second wait touches each label three times plus the final restore, and not on every frame.

HideNoButton is the trap. Its comment describes a popup that only asks whether you are ready and needs no No button, so that button is probably turned off during Start. If releasing the wait simply enabled everything, it would come back to life. I therefore start the hold at the end of Start and first drop every remembered button that has no UIButton or is already disabled. Such a button is neither counted down nor enabled later.

Update treats a zero delta specially: it sets the timeout to 0 so that a popup over a stopped game can still be used. I leave that rule alone and let the hold follow it, which means a popup opened while time stands still is released on its first Update. That gives up the reading time in that situation, but the alternative is a popup that might never unlock. The field's comment says so, since whoever sets the value needs to know.

Existing popups should see no difference. PopupLayer fills in a fixed set of fields and knows nothing of ReadDelay, so it stays at zero unless a prefab sets it in the inspector or a subclass assigns it in initFromLayer. At zero the helper only writes the label, the list stays empty, and the per-frame call returns immediately. The timeout can only move from a negative setting up to 0, and both already mean that clicks are accepted.

One limit remains with subclasses. If one disables a button of its own after calling the base Start, while the hold is running, the release will enable that button again. It only concerns popups that opt in to ReadDelay, so I accept it, but it has to be checked before the option goes on a popup with such logic. The file's opening comment also calls the timeout purely settings-driven, which stops being the whole truth, so that sentence has to change.

Tests should pin the default first: with ReadDelay at zero, labels and enabled states after Start are what they are now. Then, with a delay of 3, every button of the chosen group is disabled, the labels step through 3, 2 and 1, and the original text and enabled state return together. Further cases worth having are a settings delay longer than the popup's, a HideNoButton popup whose first button stays off after the release, and a zero frame delta that ends the wait at once.

@@ -3,10 +3,12 @@
  * PopupLayer fills in, writes the message and header, and shows the one-, two- or three-button
  * group based on which click delegates are set. It then fills in an optional 3D display object, a
  * sprite icon or inserted content, and takes over the back action through ProcessManager. A click
- * only acts once the settings-driven click timeout that Update counts down has expired. The click
- * then restores the previous back handler, runs the delegate and destroys the popup. Exit popups
- * park the global tutorial object and hand it back on click or destroy.
+ * only acts once the click timeout that Update counts down has expired. The timeout comes from the
+ * settings, or from ReadDelay when that is longer, and ReadDelay also shows it on the buttons. The
+ * click then restores the previous back handler, runs the delegate and destroys the popup. Exit
+ * popups park the global tutorial object and hand it back on click or destroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using utils;
 
@@ -40,6 +42,24 @@
 	public bool FlipDisplayObject = false;
 	public string[] ButtonLabels;
 	/// <summary>
+	/// Minimum number of seconds the player gets to read the popup before answering it. Above
+	/// zero, the buttons are disabled and count the seconds down on their labels until clicks are
+	/// accepted. A longer delay in the settings still applies, and a time scale of 0 ends the wait
+	/// at once. Set it on the prefab or in initFromLayer; zero shows nothing and adds no delay.
+	/// </summary>
+	public float ReadDelay = 0;
+	/// <summary>
+	/// A button of the visible group that ReadDelay keeps disabled, with its normal label.
+	/// </summary>
+	private class HeldButton {
+		public GameObject Group;
+		public string Name;
+		public string Label;
+		public UIButton Button;
+	}
+	private List<HeldButton> m_heldButtons = new List<HeldButton>();
+	private int m_shownSeconds = 0;
+	/// <summary>
 	/// Holds NGUIUtils.TUTORIAL_SINGULAR while an Exit popup is open, so restoreUI can put it back.
 	/// </summary>
 	private GameObject m_TUTORIAL_SINGULAR;
@@ -55,6 +75,9 @@
 		useGUILayout = false;
 		// Clicks are ignored until Update has counted this delay down to zero or below.
 		m_clickTimeout = settings.ClientSettings.PopupButtonBlockDelay;
+		// ReadDelay can only lengthen the block, never shorten it.
+		if(ReadDelay > m_clickTimeout)
+			m_clickTimeout = ReadDelay;
 		setDesc();
 		// Only null gets the localized default. An empty header stays empty.
 		if(HeaderText == null)
@@ -80,16 +103,16 @@
 		threeButtonTrans.gameObject.SetActive(false);
 		if(OnOk != null) {
 			oneButtonTrans.gameObject.SetActive(true);
-			NGUIUtils.setLabel(oneButtonTrans.gameObject, "Button01", getOneButtonButtonLabel(0));
+			setButtonLabel(oneButtonTrans, "Button01", getOneButtonButtonLabel(0));
 		} else if(OnThree != null) {
 			threeButtonTrans.gameObject.SetActive(true);
-			NGUIUtils.setLabel(threeButtonTrans.gameObject, "Button01", getThreeButtonButtonLabel(0));
-			NGUIUtils.setLabel(threeButtonTrans.gameObject, "Button02", getThreeButtonButtonLabel(1));
-			NGUIUtils.setLabel(threeButtonTrans.gameObject, "Button03", getThreeButtonButtonLabel(2));
+			setButtonLabel(threeButtonTrans, "Button01", getThreeButtonButtonLabel(0));
+			setButtonLabel(threeButtonTrans, "Button02", getThreeButtonButtonLabel(1));
+			setButtonLabel(threeButtonTrans, "Button03", getThreeButtonButtonLabel(2));
 		} else {
 			twoButtonTrans.gameObject.SetActive(true);
-			NGUIUtils.setLabel(twoButtonTrans.gameObject, "Button01", getTwoButtonButtonLabel(0));
-			NGUIUtils.setLabel(twoButtonTrans.gameObject, "Button02", getTwoButtonButtonLabel(1));
+			setButtonLabel(twoButtonTrans, "Button01", getTwoButtonButtonLabel(0));
+			setButtonLabel(twoButtonTrans, "Button02", getTwoButtonButtonLabel(1));
 			if(HideNoButton) { // The YesNo popup can be a template for a popup that just asks if you are ready... in which case we dont need a no button.
 				// Button01 carries index 0, which is the "no" label unless ButtonLabels overrides
 				// it.
@@ -159,6 +182,9 @@
 
 		// setOnBack returns the handler it replaced, which executeCallback reinstalls.
 		m_onBackFurther = ProcessManager.setOnBack(onBackButton);
+
+		// Last, so that buttons disabled above are known and stay disabled.
+		holdButtons();
 	}
 	
 	private void setButtonIcon(Transform parent, int index, string icon) {
@@ -167,6 +193,51 @@
 		Transform iconT = UnityUtils.getTransform(t.gameObject, "Sprite Icon");
 		UISprite iconSprite = iconT.GetComponent<UISprite>();
 		iconSprite.spriteName = icon;
+	}
+
+	private void setButtonLabel(Transform group, string buttonName, string label) {
+		NGUIUtils.setLabel(group.gameObject, buttonName, label);
+		if(ReadDelay <= 0)
+			return;
+
+		// The plain label is kept so the countdown can be added to it and removed again.
+		HeldButton held = new HeldButton();
+		held.Group = group.gameObject;
+		held.Name = buttonName;
+		held.Label = label;
+		held.Button = UnityUtils.getTransform(group.gameObject, buttonName).GetComponent<UIButton>();
+		m_heldButtons.Add(held);
+	}
+
+	private void holdButtons() {
+		// A button that is already disabled, such as the one HideNoButton turns off, is not held,
+		// so the release does not enable it.
+		m_heldButtons.RemoveAll(b => b.Button == null || !b.Button.isEnabled);
+		foreach(HeldButton held in m_heldButtons)
+			held.Button.isEnabled = false;
+		updateHeldButtons();
+	}
+
+	private void updateHeldButtons() {
+		if(m_heldButtons.Count == 0)
+			return;
+
+		if(m_clickTimeout <= 0) {
+			foreach(HeldButton held in m_heldButtons) {
+				NGUIUtils.setLabel(held.Group, held.Name, held.Label);
+				held.Button.isEnabled = true;
+			}
+			m_heldButtons.Clear();
+			return;
+		}
+
+		// Rounded up, so a disabled button never shows 0. Labels change once per second only.
+		int seconds = Mathf.CeilToInt(m_clickTimeout);
+		if(seconds == m_shownSeconds)
+			return;
+		m_shownSeconds = seconds;
+		foreach(HeldButton held in m_heldButtons)
+			NGUIUtils.setLabel(held.Group, held.Name, held.Label + " (" + seconds + ")");
 	}
 
 	private void onBackButton(object data) {
@@ -239,6 +310,7 @@
 		} else {
 			m_clickTimeout -= dt;
 		}
+		updateHeldButtons();
 
 	}
 	//Events/////////////////////////
